The cache mode tests only ever start the add-in over a cached mailbox. Nothing checks that a mailbox that is not cached starts with no cache mode warning and stays online. A test should cover that path so a regression that warns every user is caught.

Today `RunHere` always builds its `RunningAddin` with `cached` set to true. So both cache mode tests run over a cached default store. One answers the warning. The other relies on a stored don't-ask flag to suppress it. The other half of the rule is never exercised: the warning exists because the store is cached, so a fresh registry over an online mailbox should show nothing. If the add-in started warning regardless of the store's mode, both cache mode tests in the class would still pass.

The simplest way in is to let `Run` and `RunHere` choose the mailbox's mode and pass it through to `RunningAddin`, whose constructor already takes `cached`. I make it an optional parameter defaulting to true. That way the existing calls `Run("_btnYes", true)`, `Run("_btnNoDontAskAgain", true)` and `Run(null, false)` keep compiling and still build `new RunningAddin(freshRegistry, true)` as before. A separate static entry point for the uncached case would duplicate the timer and registry reading for no gain.

The new case calls `Run(null, true, false)`, which gives `new RunningAddin(true, false)`. The registry is fresh, so a stored `DoNotShowCacheModeWarning` cannot be the reason the warning stays away. Only the store's mode can. The test expects `Warning` null, `Cached` false, and `DoNotShowCacheModeWarning` null, because nothing was answered.

The button is null because no dialog is expected. If a warning did appear anyway, the tick would record its text before trying to click. Looking up a null name probably yields no button, and `PerformClick` would then fail during the start. Either way the test fails loudly, either on that exception or on `Assert.Null(report.Warning)`. It cannot pass quietly.

The comment before the `using` says the start finishes after the warning has been answered. With an online mailbox there is no warning, so I reword it to "if any". `ShutdownHere` already uses an uncached mailbox and is untouched.

@@ -56,6 +56,19 @@
         }
 
         [Fact]
+        public void AnOnlineMailboxStartsWithoutTheCacheModeWarning()
+        {
+            // A fresh registry would let the warning show, so its absence comes from the store not
+            // being cached. The button is null because no dialog is expected.
+            CacheModeReport report = CacheModeStart.Run(null, true, false);
+
+            Assert.Null(report.Warning);
+            Assert.False(report.Cached);
+            // Nothing was answered, so no don't-ask flag is stored.
+            Assert.Null(report.DoNotShowCacheModeWarning);
+        }
+
+        [Fact]
         public void ClosingStopsTheWorkersAndTheMailboxEventsWithoutAnErrorInTheLog()
         {
             ShutdownReport report = CacheModeStart.Shutdown();
@@ -90,9 +103,9 @@
     {
         private const string Address = "carl@contoso.test";
 
-        public static CacheModeReport Run(string button, bool freshRegistry)
-        {
-            return AddinHarness.InOutlookDomain<CacheModeStart, CacheModeReport>(start => start.RunHere(button, freshRegistry));
+        public static CacheModeReport Run(string button, bool freshRegistry, bool cached = true)
+        {
+            return AddinHarness.InOutlookDomain<CacheModeStart, CacheModeReport>(start => start.RunHere(button, freshRegistry, cached));
         }
 
         public static ShutdownReport Shutdown()
@@ -101,7 +114,7 @@
         }
 
         /// <summary>Starts with the warning's button clicked when it shows, until the toolbar is enabled; then unloads.</summary>
-        public CacheModeReport RunHere(string button, bool freshRegistry)
+        public CacheModeReport RunHere(string button, bool freshRegistry, bool cached = true)
         {
             var report = new CacheModeReport();
             // The timer ticks on this thread while WaitFor in RunningAddin's constructor pumps
@@ -121,8 +134,8 @@
             };
             clicker.Start();
             // The constructor returns only after Block is enabled and both workers run, which
-            // happens after the warning has been answered.
-            using (RunningAddin addin = new RunningAddin(freshRegistry, true))
+            // happens after the warning, if any, has been answered.
+            using (RunningAddin addin = new RunningAddin(freshRegistry, cached))
             {
                 // Disposed inside the using, so the timer cannot tick while Dispose stops the
                 // host.
